The window search spells out the same enumerate-and-check sequence for every pass, and it sets its five strictness switches to true in two places before the first pass runs. It is hard to see which rules apply in which pass, and adding or reordering a relaxation means touching several copies that must agree. Please simplify this so that each pass states its rules once and the repeated code is gone. The search itself must not change: same order of relaxations, same condition for dropping visibility, same strict restart each round, same window found.

The constructor looks for a window by calling EnumWindows several times per round, each time under weaker rules. The rules live in five booleans, from _requireForeground to _requireNoOwner, and WindowEnum reads them while the enumeration runs. The logic is sound, but it is written out at length, and most of that length is repetition.

There are two kinds of repetition. First, every pass consists of the same three lines: call EnumWindows with WindowEnum, compare Wow64MainWindowFoundHwnd with IntPtr.Zero, and return if they differ. That sequence appears six times, and only the flag cleared just before it varies. Second, the five flags are set to true at the top of the constructor and again at the top of the loop body.

The first group of assignments has no effect. Between it and the loop body the constructor only stores _wowGetProcessId, creates delayClass and evaluates the loop condition, and none of that reads the flags. If the loop body runs, it sets all five again before the first EnumWindows call. If it never runs, no callback happens and nobody looks at them. So the group at the top can go, and the strict start belongs in the loop, where it is needed because the previous round has cleared the flags.

The obvious first step is to move the repeated three lines into a method. That would work even with the present fields, since such a method only reads them. However, the flags are readonly, so only the constructor may assign them, and the method could not take charge of the rules for its pass. Each pass would still be a field assignment followed by a call that silently depends on it. I prefer the rules to be an argument of the pass, so that the call itself says what applies.

Five boolean parameters would make calls that nobody can read, so I want a single value. A private flags enum, WindowRules, fits well: one member per existing boolean, plus None and All. Dropping a rule becomes clearing one bit, and the fact that relaxations add up becomes visible in one local variable, rules, which starts at All and only loses bits during a round. Because it is declared inside the loop body, a new round cannot inherit a weakened set from the one before.

The callback still has to learn the current rules. One option is to send them through the second argument of EnumWindows, which is IntPtr.Zero today, and read them from lParam in WindowEnum. That relies on the value being forwarded unchanged, which is probably so but would have to be checked, and it adds casts in both directions. A field is simpler and keeps the call exactly as it is. RunPass therefore stores its argument in _activeRules, enumerates, and returns whether Wow64MainWindowFoundHwnd is set. The field cannot be readonly, which is a small loss, but RunPass is the only place that writes it.

I also considered putting the relaxation order in an array and looping over it. The visibility step does not fit that shape, because it happens only when delayClass.WI3p(500L) returns true. The loop would need a special case for one element, and the reader would have to work out what skipping it means for the owner pass. Five explicit steps, each clearing one named rule, are slightly longer but can be read straight down.

The conditional step deserves the most care. WI3p must still be called after the maximize box pass has failed and before the owner pass, once per round that gets that far, because its answer may depend on elapsed time. I keep that if statement where it is and change only its body. When it returns false, rules keeps the Visible bit, so the owner pass still demands a visible window, just as _requireVisible stays true today.

A worked example shows the equivalence. Take a visible window of the right process, 800 by 600, with both boxes and no owner, that is not in the foreground. Today the first pass runs with all five flags true and WindowEnum skips the window at the foreground check. Then _requireForeground becomes false, the second pass accepts it, and the constructor returns. With the enum the first pass runs with All, which is 31, and skips the window at the same check. The second pass runs with 30, the Foreground bit being cleared, and accepts it.

The second example is a visible 800 by 600 window that has an owner and neither box, in a round where WI3p returns false. Today the first four passes reject it, the visibility pass does not happen, and the last pass runs with only _requireVisible true, so the window is found there. In the new form the passes use 31, 30, 28 and 24, the visibility step is skipped, and the owner pass uses 8, which is Visible alone. It finds the same window. Had WI3p returned true, there would be an extra pass with 16, and the owner pass would use 0, which is None.

In WindowEnum the checks keep their order and their results. Each boolean becomes a call to a small helper, Requires, which tests one bit of _activeRules. I use a plain mask there instead of Enum.HasFlag, because the callback runs for many windows in every pass and HasFlag can box its operands on some runtimes. The short circuit also stays: GetForegroundWindow and GetWindowOwner are still called only when their rule is active, and the style is still read at the same point.

The enumeration is synchronous, which is what makes a field acceptable here. RunPass sets _activeRules, and the callback has finished with it by the time EnumWindows returns, so two passes of one instance never overlap. The search also runs entirely inside the constructor, so no other code can start a pass on the same object. The present flags depend on the same property.

Some comments have to follow. The description at the top says that the constructor sets the _require flags and then calls EnumWindows, and neither half would be true any more, so it should describe RunPass and _activeRules. The two comments in the loop about starting strict and about relaxations adding up now concern the same variable, so I merge them into one above its declaration. The remark about WI3p stays correct as it stands. The constructor signature and Wow64MainWindowFoundHwnd are left alone, so callers should notice nothing.

A test should pin down the sequence of rules, since that is where a slip would hide. The useful cases are a background window found in the second pass, an owned window found only in the last pass, and an invisible owned window that is found only if WI3p returns true. A two-round case, in which nothing matches at first and a fully qualifying window appears later together with a visible owned window of the same process that is enumerated before it, would show that the second round starts strict again. The native calls are static, so such tests probably need real windows or a seam that does not belong in this change.

@@ -1,10 +1,10 @@
 /*
  * Finds a top-level window that belongs to the process with the given id. It runs EnumWindows over
  * and over, with looser rules each time, until a window matches or the timeout loop ends. The
- * constructor sets the _require flags and then calls EnumWindows. WindowEnum is the callback and
- * runs synchronously inside each call, so the flags set just before a call decide the rules for
- * that pass. A match is left in Wow64MainWindowFoundHwnd, which stays IntPtr.Zero if no window
- * qualified.
+ * constructor picks the rules for each pass and hands them to RunPass, which stores them in
+ * _activeRules and calls EnumWindows. WindowEnum is the callback and runs synchronously inside
+ * that call, so it always reads the rules of the pass in progress. A match is left in
+ * Wow64MainWindowFoundHwnd, which stays IntPtr.Zero if no window qualified.
  */
 using System;
 using BFClientTools.BFPublicEnums;
@@ -26,69 +26,63 @@
     internal static HINQ Instance;
 
 
-    private readonly bool _requireForeground;
-    private readonly bool _requireMinimizeBox;
-    private readonly bool _requireMaximizeBox;
-    private readonly bool _requireVisible;
-    private readonly bool _requireNoOwner;
+    /// <summary>
+    /// Rules that can be dropped from one EnumWindows pass to the next. The process id and the
+    /// minimum size are checked in every pass and are not listed here.
+    /// </summary>
+    [Flags]
+    private enum WindowRules
+    {
+        None = 0,
+        Foreground = 1,
+        MinimizeBox = 2,
+        MaximizeBox = 4,
+        Visible = 8,
+        NoOwner = 16,
+        All = Foreground | MinimizeBox | MaximizeBox | Visible | NoOwner
+    }
+
+    private WindowRules _activeRules;
     private readonly uint _wowGetProcessId;
     internal IntPtr Wow64MainWindowFoundHwnd = IntPtr.Zero;
 
     internal HINQ(uint wowGetProcessId, cSh timeout)
     {
-        _requireForeground = true;
-        _requireMinimizeBox = true;
-        _requireMaximizeBox = true;
-        _requireVisible = true;
-        _requireNoOwner = true;
-
         _wowGetProcessId = wowGetProcessId;
 
         var delayClass = new fI3k(true, "");
         while (delayClass.DI3V(timeout))
         {
-            // Each round starts strict again, because the passes of the previous round cleared
-            // these flags.
-            _requireForeground = true;
-            _requireMinimizeBox = true;
-            _requireMaximizeBox = true;
-            _requireVisible = true;
-            _requireNoOwner = true;
-
-            EnumWindows(WindowEnum, IntPtr.Zero);
-            if (Wow64MainWindowFoundHwnd != IntPtr.Zero)
+            // Each round starts strict again. Within a round relaxations add up: each later pass
+            // leaves out the rules already dropped, in the order foreground, minimize box,
+            // maximize box, visibility, then owner.
+            var rules = WindowRules.All;
+            if (RunPass(rules))
                 return;
 
-            // Relaxations add up: each later pass keeps the rules already dropped, in the order
-            // foreground, minimize box, maximize box, visibility, then owner.
-            _requireForeground = false;
-            EnumWindows(WindowEnum, IntPtr.Zero);
-            if (Wow64MainWindowFoundHwnd != IntPtr.Zero)
+            rules &= ~WindowRules.Foreground;
+            if (RunPass(rules))
                 return;
 
-            _requireMinimizeBox = false;
-            EnumWindows(WindowEnum, IntPtr.Zero);
-            if (Wow64MainWindowFoundHwnd != IntPtr.Zero)
+            rules &= ~WindowRules.MinimizeBox;
+            if (RunPass(rules))
                 return;
 
-            _requireMaximizeBox = false;
-            EnumWindows(WindowEnum, IntPtr.Zero);
-            if (Wow64MainWindowFoundHwnd != IntPtr.Zero)
+            rules &= ~WindowRules.MaximizeBox;
+            if (RunPass(rules))
                 return;
 
             // Visibility is dropped only when WI3p(500L) returns true; otherwise the owner pass
             // below still requires a visible window.
             if (delayClass.WI3p(500L))
             {
-                _requireVisible = false;
-                EnumWindows(WindowEnum, IntPtr.Zero);
-                if (Wow64MainWindowFoundHwnd != IntPtr.Zero)
+                rules &= ~WindowRules.Visible;
+                if (RunPass(rules))
                     return;
             }
 
-            _requireNoOwner = false;
-            EnumWindows(WindowEnum, IntPtr.Zero);
-            if (Wow64MainWindowFoundHwnd != IntPtr.Zero)
+            rules &= ~WindowRules.NoOwner;
+            if (RunPass(rules))
                 return;
 
             // Waits before starting the next strict round.
@@ -97,12 +91,28 @@
     }
 
     /// <summary>
+    /// Enumerates the top-level windows once under the given rules. Returns true if a match is
+    /// stored in Wow64MainWindowFoundHwnd.
+    /// </summary>
+    private bool RunPass(WindowRules rules)
+    {
+        _activeRules = rules;
+        EnumWindows(WindowEnum, IntPtr.Zero);
+        return Wow64MainWindowFoundHwnd != IntPtr.Zero;
+    }
+
+    private bool Requires(WindowRules rule)
+    {
+        return (_activeRules & rule) != 0;
+    }
+
+    /// <summary>
     /// Callback for EnumWindows. Returning true moves on to the next window; returning false stops
     /// the enumeration once the match is stored.
     /// </summary>
     private bool WindowEnum(IntPtr hWnd, IntPtr lParam)
     {
-        if (_requireVisible)
+        if (Requires(WindowRules.Visible))
         {
             if (!IsWindowVisible(hWnd, "", out _, true))
                 return true;
@@ -122,18 +132,18 @@
         if (GetProcessIdByWindowHandle(BFData.TIsX, hWnd, "", out _, true, default) != _wowGetProcessId)
             return true;
 
-        if (_requireForeground && GetForegroundWindow(true) != hWnd)
+        if (Requires(WindowRules.Foreground) && GetForegroundWindow(true) != hWnd)
             return true;
 
         var windowStyle = gIbi(hWnd);
 
-        if (_requireMinimizeBox && !giv(windowStyle, WS_MINIMIZEBOX__GROUP))
+        if (Requires(WindowRules.MinimizeBox) && !giv(windowStyle, WS_MINIMIZEBOX__GROUP))
             return true;
 
-        if (_requireMaximizeBox && !giv(windowStyle, WS_MAXIMIZEBOX__TABSTOP))
+        if (Requires(WindowRules.MaximizeBox) && !giv(windowStyle, WS_MAXIMIZEBOX__TABSTOP))
             return true;
 
-        if (_requireNoOwner && GetWindowOwner(hWnd) != IntPtr.Zero)
+        if (Requires(WindowRules.NoOwner) && GetWindowOwner(hWnd) != IntPtr.Zero)
             return true;
 
         if (!IIot(hWnd, out Rectangle rect))
